The pump reads a scale over the serial port, but the value it posts is taken from the front of whatever the port has buffered. The port is reopened on every read, so the buffer often starts partway through a frame and may hold several frames. The stored value can then be blank or stale rather than the current weight. Repeated spaces inside a frame also shift the fields. The pump should store the latest complete reading in the buffer, as the method's own summary promises. Single-frame devices and existing readLength settings must keep giving the same values.

ReadAndStore opens _serialPort if it is closed and polls ReadExisting up to 10 times, 300 ms apart. It stops as soon as any text arrives. It then works on that raw buffer as a single string. With a readLength parameter it cuts the buffer with Substring and posts the trimmed result. Without one, it splits the buffer on '\n', '\r' and ' ' and keeps the empty entries. If there are more than three parts, it joins parts 2 and 3. Otherwise it posts an empty value. The finally block closes the port after every call, so the next call reopens it.

That reopening is the root of the problem. A scale that streams frames continuously is almost never at a frame boundary when the port opens. By the time the first poll returns, the buffer holds the tail of one frame, perhaps a whole frame, and perhaps the start of another. Take "2.50 kg\r\nST GS 12.50 kg\r\nST GS 1". Splitting it with empty entries kept gives "2.50", "kg", "", "ST", "GS" and so on. Part 2 is empty and part 3 is "ST", so the code logs and posts "ST" even though a perfectly good frame sits in the middle.

Even when the first frame is whole, the value is the oldest one in the buffer. With "ST GS 12.50 kg\r\nST GS 12.60 kg\r\n" the present code posts "12.50 kg", but the scale already reports 12.60. The summary says the method reads the last scale value, and it does not. Inside a single frame, a doubled space such as "ST GS  12.50 kg" gives parts "ST", "GS", "", "12.50", "kg". The joined value then trims to "12.50" and the unit is lost.

I want the parsing to happen in two steps. First, pick the latest complete frame out of the buffer. Then extract the value from that one frame. A frame counts as complete when a CR or LF follows it. Everything after the last terminator is unfinished and is dropped. The part before it is split on the terminators, and the last non-blank piece wins. If the buffer has no terminator at all, the whole buffer is the frame. That keeps devices that send bare values without line endings working exactly as now. If only terminators come before the unfinished tail, I fall back to that tail, because it is the only text there is.

For the buffer above, the last terminator is the '\n' before "ST GS 1". The completed part splits into "2.50 kg" and "ST GS 12.50 kg", so the chosen frame is "ST GS 12.50 kg". Splitting that on spaces gives four fields, and the stored value becomes "12.50 kg" instead of "ST". For the two-frame buffer, the chosen frame is "ST GS 12.60 kg" and the value is "12.60 kg".

The extraction step keeps the readLength rules as they are, but applies them to the chosen frame and not to the raw buffer. I checked that single-frame devices keep their results. With "12.50 kg\r\n" and readLength "6", the old code cut "12.50 " and stored "12.50". The frame is now "12.50 kg", the same cut gives "12.50 ", and the stored value is still "12.50". A "2,3" setting on "ABCDEFGH\r\n" still gives "CDE". A count of 9 on that first buffer used to keep "12.50 kg\r", which trimmed to "12.50 kg". Now the frame is shorter than 9 and is kept whole, which gives the same "12.50 kg". Negative or oversized bounds still reach Substring under the same conditions, so they still throw. That exception is caught by the existing catch, which logs it and posts nothing, as before.

Without readLength, the frame has no line breaks left, so I split it on spaces only and drop empty entries. "ST GS  12.50 kg" then gives "12.50 kg". This is a deliberate change in results for such frames, and I think it is plainly the intended one. The old comment already warned that repeated separators shift the indexes. A frame with single spaces gives the same fields it gave before.

I also want to keep the logging and posting order that callers and operators rely on. In the readLength case the old code always logged ">>> Scale Data:" with the trimmed value, even when that value was empty. In the token case it logged only when there were more than three parts. When there were fewer, it posted an empty value silently. The extraction therefore returns a flag along with the value. It reports success for any readLength cut and for four or more fields, and failure with an empty value otherwise. ReadAndStore logs only on success, then always sets LastReadValue and LastReadDateTime and posts. The empty buffer left by a poll timeout still becomes an empty frame. Without readLength that posts an empty value with the current local time, as before. With readLength it logs an empty reading and posts it, also as before. I keep the comment that says so.

I considered making the poll loop keep reading until a terminator shows up, so that a whole frame is more likely to arrive. That would change timing for devices that never send terminators: they would always wait the full ten polls. It would also mix reading with parsing. Selecting from what is already buffered fixes the common case without touching how long a call takes, so the loop stays as it is. I only extend its comment to note that the first non-empty poll may end mid-frame.

Another idea the code suggests is to keep splitting the whole buffer and just use RemoveEmptyEntries. That fixes the doubled-space case, but it still reads the oldest frame and still picks up a cut-off leading frame like "2.50 kg". The parts would run "2.50", "kg", "ST", "GS", so the joined value would be "ST GS". Treating frames as lines is what the data actually looks like.

The frame terminators become a single static character array on the class. Both the last-terminator search and the split use it, so the definition of a frame lives in one place. Both helpers are private, and the frame selector is static because it depends only on its input. The extractor needs Parameters, so it is an instance method. ReadAndStore's public signature and behaviour towards HttpHelper do not change: it still fetches the scale first, warns when there is none, and closes the port in finally.

Several comments need updating. The file header says ReadAndStore "cuts the reading". It should say that the latest complete frame is picked first. The ReadAndStore summary should describe the frame selection. The reopen comment should explain why the buffer starts mid-stream. The readLength comments move with the code and now speak of the frame rather than the whole receive buffer.

A test should pin down a few cases. A buffer with a truncated leading frame, a whole frame and an unfinished trailing frame should give the middle frame. Two complete frames should give the second. A buffer with no terminator should come back whole. A doubled space inside a frame should still give "12.50 kg". An empty buffer should give an empty value without logging when readLength is absent. With readLength "6", the buffer "12.50 kg\r\n" should still store "12.50".

@@ -3,8 +3,9 @@
  * HttpHelper, blocking on every task with Result or Wait. The constructor sets the static
  * HttpHelper.API_KEY from appsettings.json before loading the Agent. TestComPort runs
  * LookForComPortInformation and then opens a throwaway port. ConnectComPort builds and opens
- * _serialPort only after that test passes. ReadAndStore polls _serialPort, cuts the reading, posts
- * the scale and closes the port in finally, so each later call reopens it.
+ * _serialPort only after that test passes. ReadAndStore polls _serialPort, picks the latest complete
+ * frame from the buffer, cuts the reading from that frame, posts the scale and closes the port in
+ * finally, so each later call reopens it.
  */
 using BRIBERIX.Core.Helper.Http;
 using BRIBERIX.Core.Helper.Logging;
@@ -20,6 +21,11 @@
 public class PumpWebApiHelper : BasePump
 {
     /// <summary>
+    /// Characters that end a frame sent by the scale.
+    /// </summary>
+    private static readonly char[] FrameTerminators = { '\r', '\n' };
+
+    /// <summary>
     /// A new builder re-reads appsettings.json on every access, and nothing is cached. The file is
     /// not optional, so if it is missing the build throws.
     /// </summary>
@@ -140,7 +146,8 @@
     }
 
     /// <summary>
-    /// Reads the last scale value from the com port, store it to the DB
+    /// Reads the com port, takes the latest complete frame from what was received, extracts the
+    /// scale value from that frame and stores it to the DB
     /// </summary>
     public override void ReadAndStore()
     {
@@ -161,7 +168,7 @@
                 }
 
                 // The finally block below closes the port after every call, so a second call lands
-                // here and reopens it.
+                // here and reopens it. A fresh open usually starts in the middle of a frame.
                 if (!_serialPort.IsOpen)
                 {
                     _serialPort.Open();
@@ -169,7 +176,8 @@
 
                 string receive = string.Empty;
                 // Up to 10 polls 300 ms apart, about 3 seconds in all. If nothing arrives, the
-                // loop exits with receive still empty.
+                // loop exits with receive still empty. The first poll that returns anything ends
+                // the loop, so the buffer can stop in the middle of a frame.
                 var tries = 10;
                 var i = 0;
 
@@ -191,78 +199,25 @@
                     
                 }
 
-                // readLength is either "start,length" or a single count taken from the front: "6"
-                // on "12.50 kg" keeps "12.50 ". Unparsable values leave receive whole.
-                if (Parameters != null && Parameters.ContainsKey("readLength"))
-                {
-
-
-                    //set a start and a length value
-                    if (Parameters["readLength"].Contains(","))
-                    {
-                        var parts = Parameters["readLength"].Split(',');
-                        if (parts.Length == 2)
-                        {
-                            // For example, "2,3" on "ABCDEFGH" gives "CDE".
-                            if (int.TryParse(parts[0], out int start) && int.TryParse(parts[1], out int length))
-                            {
-                                // A reading shorter than start plus length is kept whole instead
-                                // of being cut.
-                                if (!(receive.Length < start + length))
-                                    receive = receive.Substring(start, length);
-                            }
-                        }
-                    }
-                    else
-                    {                     
-
-                        //grab the characters 
-                        if (Int32.TryParse(Parameters["readLength"], out var readLength))
-                        {
-                            //check if the length is greater than the readLength
-                            if (!(receive.Length < readLength))
-                                receive = receive.Substring(0, readLength);
-                        }
-                    }
-
-
-                    //update Scale object with last read value and date
-                    scale.LastReadValue = receive.Trim();
-                    // This uses local time. An empty reading left by the poll timeout is posted as
-                    // well.
-                    scale.LastReadDateTime = DateTime.Now;
-
-                    //write to log
-                    LoggingHelper.LogInformation($">>> Scale Data: {receive.Trim()}", true);
-
-                    //write to DB
-                    HttpHelper.PostScale(scale).Wait();
-                }
-                else
-                {
-                    // Empty entries are kept, so repeated separators shift the indexes. "ST GS
-                    // 12.50 kg" splits into four parts, and parts 2 and 3 give "12.50 kg".
-                    string[] parts = receive.Split(new char[] { '\n', '\r', ' ' });
-                    if (parts.Length > 3)
-                    {
-                        var scaleData = parts[2] + " " + parts[3];
-                        LoggingHelper.LogInformation($">>> Scale Data: {scaleData.Trim()}", true);
-
-                        scale.LastReadValue = scaleData.Trim();
-                        scale.LastReadDateTime = DateTime.Now;                     
-
-                        HttpHelper.PostScale(scale).Wait();
-                    }
-                    else
-                    {
-                        //unusable data: store an empty value
-                        scale.LastReadValue = string.Empty;
-                        // Fewer than four parts, including the single empty part left after a
-                        // timeout, still posts an empty value with the current time.
-                        scale.LastReadDateTime = DateTime.Now; 
-                        HttpHelper.PostScale(scale).Wait();
-                    }
-                }
+                // The buffer holds everything the scale sent since the port was opened: possibly a
+                // cut-off frame at the front, several whole frames and an unfinished one at the end.
+                // Only the latest complete frame is used as the reading.
+                var frame = SelectLatestFrame(receive);
+
+                // Unusable data is logged nowhere but still stored as an empty value.
+                if (TryExtractScaleValue(frame, out var scaleData))
+                {
+                    LoggingHelper.LogInformation($">>> Scale Data: {scaleData}", true);
+                }
+
+                //update Scale object with last read value and date
+                scale.LastReadValue = scaleData;
+                // This uses local time. An empty reading left by the poll timeout is posted as
+                // well.
+                scale.LastReadDateTime = DateTime.Now;
+
+                //write to DB
+                HttpHelper.PostScale(scale).Wait();
 
             
 
@@ -289,6 +244,87 @@
     }
 
     /// <summary>
+    /// Picks the latest complete frame out of a raw serial buffer. A frame is complete when a CR
+    /// or LF follows it. A buffer without any terminator is returned whole as one frame.
+    /// </summary>
+    private static string SelectLatestFrame(string buffer)
+    {
+        if (string.IsNullOrEmpty(buffer)) return string.Empty;
+
+        // The text after the last terminator has not been finished by the scale yet.
+        var lastTerminator = buffer.LastIndexOfAny(FrameTerminators);
+        if (lastTerminator < 0) return buffer;
+
+        var frames = buffer.Substring(0, lastTerminator).Split(FrameTerminators, StringSplitOptions.RemoveEmptyEntries);
+
+        for (var index = frames.Length - 1; index >= 0; index--)
+        {
+            if (!string.IsNullOrWhiteSpace(frames[index]))
+            {
+                return frames[index];
+            }
+        }
+
+        // Only terminators came before the unfinished text, so it is the best there is.
+        return buffer.Substring(lastTerminator + 1);
+    }
+
+    /// <summary>
+    /// Extracts the value to store from a single frame. With readLength the frame is cut and a
+    /// value is always given. Otherwise the frame is split on spaces and fields 2 and 3 are
+    /// joined, so "ST GS 12.50 kg" gives "12.50 kg". Returns false with an empty value when the
+    /// frame has fewer than four fields.
+    /// </summary>
+    private bool TryExtractScaleValue(string frame, out string value)
+    {
+        if (Parameters != null && Parameters.ContainsKey("readLength"))
+        {
+            var reading = frame;
+
+            // readLength is either "start,length" or a single count taken from the front: "6"
+            // on "12.50 kg" keeps "12.50 ". Unparsable values leave the frame whole.
+            if (Parameters["readLength"].Contains(","))
+            {
+                var bounds = Parameters["readLength"].Split(',');
+                if (bounds.Length == 2)
+                {
+                    // For example, "2,3" on "ABCDEFGH" gives "CDE".
+                    if (int.TryParse(bounds[0], out int start) && int.TryParse(bounds[1], out int length))
+                    {
+                        // A frame shorter than start plus length is kept whole instead of being
+                        // cut.
+                        if (!(reading.Length < start + length))
+                            reading = reading.Substring(start, length);
+                    }
+                }
+            }
+            else
+            {
+                if (Int32.TryParse(Parameters["readLength"], out var readLength))
+                {
+                    //check if the length is greater than the readLength
+                    if (!(reading.Length < readLength))
+                        reading = reading.Substring(0, readLength);
+                }
+            }
+
+            value = reading.Trim();
+            return true;
+        }
+
+        // Empty entries are dropped, so repeated spaces do not shift the fields.
+        var fields = frame.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length > 3)
+        {
+            value = (fields[2] + " " + fields[3]).Trim();
+            return true;
+        }
+
+        value = string.Empty;
+        return false;
+    }
+
+    /// <summary>
     /// Tests the associated com port, checks to make sure it opens and any other 
     /// information for opening it correctly.
     /// </summary>
